Code that shows a KoActionListener's progress can read the goal and the progressed value, but nothing says how far an unsatisfied listener still is from its goal. Callers need that distance, for texts like "6 more to go", without repeating the comparison logic.

Today the strategy base exposes `GetProgressedValue()`, `GoalValue` and `IsSatisfied`. `RefreshState` compares the first two with the listener's math operator and stores the result. Anything that wants to show how much is left has to subtract the two values itself. It also has to guess which way the comparison runs, and it must remember that after `Dispose` both `ActionListener` and `GoalValue` are null. That reasoning belongs next to the comparison, in the base class.

I want one virtual method that returns the remaining distance. I report it as the absolute gap between goal and progress rather than as a signed difference or a ratio. The operator may be "at least" or "at most", so a signed value or a ratio would mean different things per listener. The absolute gap reads the same for both: with goal 10 and progress 4 under an at-least operator it gives 6, and with goal 10 and progress 14 under an at-most operator it gives 4. I base "done" on the stored `IsSatisfied` rather than re-running the operator. That way the method agrees with what `changeSatisfactionState` last reported. If a listener was satisfied at the last refresh, it returns 0 even when the raw numbers differ, for example with goal 10 and progress 12 under an at-least operator.

Edge cases: after `Dispose`, `ActionListener` and `GoalValue` are null, so the method returns 0 instead of throwing, matching how `RefreshState` quietly does nothing then. Because it relies on the last refresh, a caller that changes progress without refreshing may see a stale answer. That is the same contract `IsSatisfied` already has. The method is virtual, so a subclass such as the time strategy can redefine the gap if its progressed value is measured differently, though none has to. No caller changes, and the header comment gets one sentence about the new query.

A test should pin down three cases. An unsatisfied at-least listener with goal 10 and progress 4 gives 6. The same listener at progress 12 after `RefreshState` gives 0. A disposed strategy gives 0 without an exception.

@@ -3,7 +3,8 @@
  * the listener and its two callbacks and builds the goal as a KoDynamicNumber from the listener's
  * goal type and target, so the goal itself can change. Whenever the goal changes, the state is
  * re-checked and the update callback fires. RefreshState applies the listener's math operator to
- * progress and goal, and reports only changes in satisfaction.
+ * progress and goal, and reports only changes in satisfaction. GetRemainingValue tells how far an
+ * unsatisfied listener still is from its goal.
  */
 using System;
 
@@ -67,6 +68,21 @@
 
         public abstract double GetProgressedValue();
 
+        /// <summary>
+        /// How far the progressed value still is from the goal, as an absolute amount. Uses the
+        /// satisfaction state from the last RefreshState, so it returns 0 while satisfied, and also
+        /// once this strategy has been disposed.
+        /// </summary>
+        public virtual double GetRemainingValue()
+        {
+            if (ActionListener == null || GoalValue == null || IsSatisfied)
+            {
+                return 0;
+            }
+
+            return Math.Abs(GoalValue.value - GetProgressedValue());
+        }
+
         protected virtual void OnGoalValueUpdated()
         {
             RefreshState();
